When the echo canceller model is told of a selection change in which the old and new channels count as equal, it registers for ERL and ERLE meter notifications again without giving up the earlier registration. After that, each new meter level is announced to the UI more than once. Moving to another channel or disposing the model then clears only one registration, so a channel that is no longer selected keeps driving a model that should have let go of it. The model should follow only the selected channel's meters, exactly once, and none after disposal. The metering commands sent to the device should stay as they are.

The fault is in how SelectedChannelChanged pairs its two halves. Unregistering happens only when oldChannel is not null and is not equal to newChannel, while registering happens whenever newChannel is not null. When the method runs with two equal channels, the first half is skipped and the second is not, so ERLMeter_PropertyChanged and ERLEMeter_PropertyChanged are attached a second time. The Equals test suggests that such a call is expected, probably when the model's data is refreshed with the selection unchanged, though the base class would have to be checked to say exactly when it occurs.

Take a channel A that is selected from nothing and then announced again as A to A. Under the present lines the first call leaves one handler on each meter and the second leaves two. A single ERL level change then runs ERLMeter_PropertyChanged twice, so both ERLMeterLevel and the summed ERLERLEMeterLevel are raised twice. Disposal subtracts one handler from each meter and leaves one behind, so A's meters still hold a reference to the disposed model. With the new lines the second call takes the handlers off before putting them back, so the counts are one after each call and zero after disposal.

The leftover does harm without disposal too. If the selection goes on from A to B after that repeat, the present code removes one of A's two handlers and adds one to B. A's meters then go on raising notifications for a model whose selection is B. With the new lines A ends with none and B with one.

I could simply move the two unsubscriptions out of the Equals condition. That cures the repeat in SelectedChannelChanged, but both it and Dispose would still have to trust that the channel they are handed is the one that was hooked. I prefer the model to remember that itself. A private field, watchedChannel, holds the channel whose meters carry the handlers, and one method, WatchMeters, detaches from it, stores the next channel and attaches there. Dispose calls it with null, which only detaches, and does so even if SelectedChannel is already null by then. Attaching and detaching then live in one place and cannot drift apart again.

It is tempting to have WatchMeters return early when the channel is the same object, but I decide against it. Today a repeated announcement also hooks whatever meter objects the channel exposes at that moment. If a channel can replace its meter objects, an early return would lose that, whereas detaching and attaching again keeps it and still gives a single registration on an unchanged meter. A handler left on a replaced meter object would not be cleaned up, but that is equally so today and I leave it alone. Equal channels that are distinct objects are covered as well: the old object is released because the field refers to it, whatever Equals says.

Device metering is a separate matter and I keep its conditions as they stand. The disable command still goes out only when the old channel differs from the new one and AreMetersAvailable is true, and the enable command still goes out for any non-null new channel under the same flag, including on a repeat. Suppressing the repeated enable might look tidy, but a device may rely on it after a refresh, and it plays no part in the duplicate notifications. Dispose likewise still switches metering off only for a non-null SelectedChannel with meters available.

One ordering detail does shift. The handlers move to the new channel before the old one's metering is switched off, where today the new channel is hooked after that command. The old handlers are still gone before the disable command is sent, and the new ones are still in place before the enable command, so no level should be missed. WatchMeters also casts the incoming channel before it touches any handler, so a channel of the wrong type throws with the current registration intact, though now ahead of the disable command.

A test should use channels whose meters can raise Level changes, and count the model's notifications. It should announce null to A and then A to A, change A's ERL level once and expect one ERLMeterLevel notification. It should then move to B and expect silence from A and one notification from B, and after disposal expect silence from both. A further case with two equal but distinct channel objects should show that the first falls silent. Recording the commands sent through these steps would pin down that metering traffic has not changed.

@@ -44,11 +44,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Unregister from model children notifications.
+			WatchMeters(null);
+
 			if (SelectedChannel != null)
 			{
-				((IHaveHDEchoCanceller) SelectedChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-				((IHaveHDEchoCanceller)SelectedChannel).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
-
 				// Turns device metering off under the same condition that SelectedChannelChanged
 				// used to turn it on.
 				if (AreMetersAvailable)
@@ -131,6 +130,34 @@
 					RaisePropertyChanged(nameof(ERLEMeterLevel));
 					RaisePropertyChanged(nameof(ERLERLEMeterLevel));
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Channel whose meters currently carry this model's handlers, or null when none do.
+		/// </summary>
+		private IHaveHDEchoCanceller watchedChannel;
+
+		/// <summary>
+		/// Moves the meter handlers to the given channel, or only removes them when it is null.
+		/// Detaching first, even when the channel stays the same, leaves each handler attached once.
+		/// </summary>
+		private void WatchMeters(IChannel channel)
+		{
+			IHaveHDEchoCanceller nextChannel = (IHaveHDEchoCanceller)channel;
+
+			if (watchedChannel != null)
+			{
+				watchedChannel.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+				watchedChannel.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
+			}
+
+			watchedChannel = nextChannel;
+
+			if (watchedChannel != null)
+			{
+				watchedChannel.ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
+				watchedChannel.ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
 			}
 		}
 
@@ -172,12 +199,11 @@
 
 		protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
 		{
+			// Move the registration for model children notifications, also when both channels are equal.
+			WatchMeters(newChannel);
+
 			if (oldChannel != null && !oldChannel.Equals(newChannel))
 			{
-				// Unregister to model children notifications.
-				((IHaveHDEchoCanceller) oldChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-				((IHaveHDEchoCanceller) oldChannel).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
-
 				// Disable metering on old channel.
 				if (AreMetersAvailable)
 				{
@@ -187,10 +213,6 @@
 
 			if (newChannel != null)
 			{
-				// Register to model children notifications.
-				((IHaveHDEchoCanceller) newChannel).ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
-				((IHaveHDEchoCanceller) newChannel).ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
-
 				// Enable metering on new channel.
 				if (AreMetersAvailable)
 				{
